The filter box can only be driven by typing, waiting and using the mouse. Someone who has finished typing has to sit out the latency before the list reacts, and emptying the box in one step needs the clear button.

Enter should apply a text that is still waiting right away, exactly once. Escape should clear a filled box with the same effect as the clear button. When nothing is waiting, Enter must still reach the surrounding dialog, and so must Escape when the box is empty. Key combinations with modifiers and the latency default stay as they are.

As the header comment says, each edit starts a fresh DispatcherTimer carrying the current text, and the host hears about it when that timer fires. The wait is Latency, 200 milliseconds by default. This is sensible while someone is still typing, but it gives no way to say "I am done". The constructor subscribes only to Loaded, and nothing in the code I am touching reacts to a key. The markup probably has no key binding either, though I should check that before wiring one up.

The two keys need two different things. Enter should do what the tick does, only earlier: stop the timer and pass on the text in its Tag. FilterChangedTimerCb already does this once it has the timer from sender, so I move that part into a method taking the timer and call it from both the tick and the key handler. Reading uxFilter.Text on Enter and notifying separately would be the obvious alternative, but the timer would keep running and the host would be told twice. Stopping the timer first keeps each one to a single delivery, whichever side triggers it.

Escape should match the clear button. UxFilter_OnClearClicked restores the width, hides the hidden-selection indicator, empties the box and then tells the host at once, as its comment states. I pull that body into a shared method and leave only the Handled flag and the call in the click handler. Calling the click handler from the key handler would compile, since key event arguments are routed event arguments, but it would read like a fake click. The public Clear method is the other candidate; it is meant for hosts, and I prefer to tie the key to the same steps as the button the user sees.

The delicate part is when to swallow a key. These boxes can probably sit inside dialogs, where Enter may press a default button and Escape may close the window. I therefore mark Enter as handled only while _changedTimer exists and is enabled, and Escape only when the text has a length above zero. In every other case the key travels on as it does today. Any modifier makes the handler return at once, so combinations such as Ctrl+Enter are left alone. I listen to PreviewKeyDown so the decision is made before the box or an outer element acts on the key.

Take the text "ab" with Latency at 200, and Enter pressed 50 milliseconds after the "b". Under the present lines Enter does nothing for the filter, and the host receives "ab" when the timer fires about 150 milliseconds later. With the new handler the host receives "ab" at the moment of the key press, and the stopped timer does not report it again. A second, separate Enter finds no enabled timer and goes on to the dialog.

Now take "ab" already applied, followed by Escape. Today the box keeps "ab" and the key goes to whatever surrounds it. Afterwards the box is empty, the host's FilterText is "" and the dialog stays open; a further Escape sees length zero and passes through. Assigning the empty text probably also starts a timer of its own, so the host may get one more empty notification after the latency, just as with the button today. I leave that alone because it concerns the button's existing behaviour. Holding a key down is similar: repeats after the first press follow the same rules and may reach the dialog.

ElementFilterControl holds two of these controls and picks its active one by asking whether uxFilterShow has keyboard focus, otherwise taking uxFilterHide. Key events only reach the box that has focus, so the right control reacts. As Enter notifies while focus is still in the box, that choice should come out properly.

Tests should pin down that Enter during the wait delivers the text once, that Enter with no wait is left unhandled, that Escape on a filled box empties it and informs the host, and that Escape on an empty box is left unhandled. The header and the Latency summary also need a word about the keys, since the delay is no longer the only route to the host for typed text.

@@ -2,12 +2,14 @@
  * Drives a filter box that tells its host which text to filter by once the user pauses typing.
  * Each edit starts a fresh DispatcherTimer that carries the current text. When the timer fires,
  * that text is pushed to the host's FilterText and FilterTextChanged; the clear button pushes an
- * empty text at once. The host is found lazily among the visual ancestors and must implement
- * IFilterControl. The host calls Update to show visible/total counts and a hidden-selection hint,
- * and can use Matches to test items.
+ * empty text at once. Enter pushes a waiting text without further delay, and Escape clears a
+ * filled box the way the clear button does. The host is found lazily among the visual ancestors
+ * and must implement IFilterControl. The host calls Update to show visible/total counts and a
+ * hidden-selection hint, and can use Matches to test items.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RenmeNia.Util;
 
@@ -48,13 +50,15 @@
 
         /// <summary>
         /// Delay in milliseconds between the last keystroke and notifying the host; it is read when
-        /// each timer is created, so a change applies from the next edit.
+        /// each timer is created, so a change applies from the next edit. Enter cuts the delay short.
         /// </summary>
         public int Latency { get; set; } = 200; //0.2 sec till it gets triggered
 
         public FilterControl()
         {
             InitializeComponent();
+
+            uxFilter.PreviewKeyDown += UxFilter_OnPreviewKeyDown;
 
             Loaded += FilterControl_Loaded;
         }
@@ -160,7 +164,15 @@
         {
             if (!(sender is DispatcherTimer timer)) return;
 
-            // Stopping first makes each timer fire at most once.
+            ApplyTimerText(timer);
+        }
+
+        /// <summary>
+        /// Stops the timer and hands the text it carries to the host.
+        /// </summary>
+        private void ApplyTimerText(DispatcherTimer timer)
+        {
+            // Stopping first makes each timer deliver its text at most once.
             timer.Stop();
             if (timer.Tag is string text)
             {
@@ -170,11 +182,36 @@
         }
 
         private void UxFilter_OnClearClicked(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            ClearAndNotify();
+        }
+
+        private void UxFilter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Keys without an effect here stay unhandled, so a surrounding dialog still gets them.
+            if (e.Key == Key.Enter && _changedTimer != null && _changedTimer.IsEnabled)
+            {
+                e.Handled = true;
+                ApplyTimerText(_changedTimer);
+            }
+            else if (e.Key == Key.Escape && uxFilter.Text.Length > 0)
+            {
+                e.Handled = true;
+                ClearAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Empties the box on behalf of the user, by the clear button or by Escape.
+        /// </summary>
+        private void ClearAndNotify()
         {
             AdjustFilterWidth(true);
             uxHiddenChecks.Visibility = Visibility.Hidden;
             uxFilter.Text = "";
-            e.Handled = true;
 
             // Unlike typing, clearing notifies the host immediately, without waiting for Latency.
             Tab.FilterText = "";
